Every public call in the export/import entry class loads its XML settings into static fields shared by the whole process, then reads those fields again to build the process object and to pass the directory and region on. If two calls overlap, for example an HQ export on a timer while a Branch listing runs with another settings file, one call can use the other's database, region or exchange folder, or a mix of both. Each call should work only with the settings it loaded, and overlapping loads of the same file should not race.

Today each wrapper starts with InitialExportImportVariableProperty(xmlFilePath). That method assigns IPAddress, DBName, LoginComputerID, LoginRegionID, strManageDataDirectory, strCurrentDirectory, maxFileDayInBackupFolder and strScheduleExportDataType, which are all static fields. The wrapper then reads them back to build a pRoMiSeExportImportDataProcess. The file header says so itself: the fields are shared by all calls and overwritten on each load. Nothing stops a second call from overwriting them between one call's load and that call's use.

The window is wider than constructor time. ImportData and ExportData pass strManageDataDirectory to MoveBAKFileFromSendReceiveToBackupFolder after the process object already exists. ExportData reads strScheduleExportDataType later still, when it picks the export type. ListFileDetailInImportFolder and ListFileDetailInExportFolder pass LoginRegionID to the listing after construction. So one call can build its process object for directory A and then move backup files under directory B, or list files for another caller's region.

Here is an example. Say settings file A has ExchangeDirectory D:\A and RegionID 3, and file B has C:\B and RegionID 5. A thread calls ListFileDetailInImportFolder with A and finishes its load. Before it builds the process object, another thread calls ExportDataFromHQ with B and finishes its own load. The first thread then builds a Branch process with C:\B, region 5 and B's database address, and lists for region 5. Under the new code, the first thread holds its own settings object with D:\A and 3, and that is all it ever uses.

I fix this by keeping each load's values in a settings object that belongs to the call. A small private nested class, ExportImportSetting, holds the same eight values the fields held, and it has one method that builds the process object for a given role from those values. InitialExportImportVariableProperty now returns a new instance instead of assigning statics. Each wrapper keeps the instance in a local, builds its process from it, and reads ManageDataDirectory, region and export type from it too. The method is private, so the return type can change freely; no caller outside the class sees it.

The code suggests some other fixes, and I reject them. One is to wrap every public entry point in a single lock. That would serialise full imports and exports behind each other, including a quick GetNoFileInImportFolder waiting on a long import, when the only shared state is the settings. Another is to mark the fields thread-static. That still lets two calls on the same thread overwrite each other, it depends on how callers schedule work, and the data stays global in spirit. A per-call object takes the shared state away instead of rationing access to it.

The load does have one real shared resource left: the XML file and the exchange folders. CheckAndCreateXMLSettingConfig probably creates the settings file when it is missing. The non-numeric MaxFileDayInBackup branch writes 60 back through SetValue, and CreateManageDataFolder creates directories. Two loads of the same file at once could both try to create or write it. So I put the body of the load under a private static lock. It is held only for the short read-and-create step, never during the import or export itself. If RegionID is non-numeric and ToInteger throws inside the lock, the lock statement still releases it, and the exception reaches the wrapper's catch as it does today.

The AMS.Profile reader also becomes a local of the load. It was a static field too, and a second load could replace it while the first was still reading values through it.

The load keeps its order and fallbacks exactly. CheckAndCreateXMLSettingConfig runs before the reader is given the path. The GetValue defaults stay the same: 192.168.0.1, promise, 1 for ComputerID, "1" for RegionID, C:\pRoMiSeData and the empty MaxFileDayInBackup default. A numeric MaxFileDayInBackup is converted, and anything else gives 60 and is written back. The blank checks reapply the defaults, including the C:\pRoMiSeData\ value with its trailing separator for a blank directory. A RegionID or ComputerID of 0 still becomes 1, and negatives still pass through. The current directory is still the process working directory plus a separator, and the folder tree is still created under the directory settled on. For example, a file with MaxFileDayInBackup "30" still gives 30 and a file with "abc" still gives 60.

The old field initialisers, localhost for IPAddress, the 0 for maxFileDayInBackupFolder and so on, only mattered before the first load, and no wrapper ever built a process object without loading first. The settings object is always filled by a load before use, so those initial values have no remaining effect, and their comments go away with the fields. LoginLangID is not part of the load and none of these methods use it, so I leave it where it is.

Every place that builds a process object changes the same way. GetNoFileInImportFolder, the two listings, ImportData, ExportData, ListExportDataTypeFromXML and DirectImportDataTableToDatabase each call the load, keep the result, and call CreateProcess with the role they already pass. ListExportDataTypeFromXML still uses HQ and still returns ListDataTypeDetail's result directly with the export type from the load. ExportData's rule stays the same: null or empty selects the XML ExportDataType, and a string of spaces goes through unchanged.

Callers should see no difference in single-threaded use. Return values, resultCode handling and ref outputs all stay the same, and the order of operations inside each wrapper does not change. The direct-import reshaping methods are untouched, since they only copy tables and forward to DirectImportDataTableToDatabase. The empty-DataSet shortcut still returns true without loading settings.

Several comments have to change with the code. The file header describes loading into static fields and says they are shared and overwritten, and it must now describe the per-call settings object. The summary on InitialExportImportVariableProperty says constructor arguments come from "the fields set here", and that must now refer to the returned object and mention the lock. The comment in DirectImportDataTableToDatabase still holds as written. While rewriting that block I also fix the stray extra space before its load call.

A test should pin down that two calls with different settings files keep their own values. For example, run ListFileDetailInImportFolder on file A and ExportDataFromBranch on file B from parallel tasks many times, and check that each call's exchange folder tree is the one its own file names and that neither call fails. A second test should load a file whose MaxFileDayInBackup is missing from several tasks at once. Afterwards every call should have succeeded, and the file should hold 60 under MaxFileDayInBackup. The existing tests, such as the empty-DataSet direct import returning true and the listing calls against the test settings file, should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Exposes static entry points that import, export, list and directly load data for a Branch or HQ
  * role. Most calls first run InitialExportImportVariableProperty, which reads connection and
- * folder settings from the given XML file into the static fields and creates the exchange folders.
- * Only then is a pRoMiSeExportImportDataProcess built from those fields and one operation
- * forwarded to it. The fields are shared by all calls and overwritten on each load. Every wrapper
- * returns a bool plus resultCode: empty text on success, the full exception text on failure.
+ * folder settings from the given XML file into a settings object of their own and creates the
+ * exchange folders. Only then is a pRoMiSeExportImportDataProcess built from that object and one
+ * operation forwarded to it. Because each call keeps its own settings, calls running at the same
+ * time with different XML files cannot pick up each other's values. Every wrapper returns a bool
+ * plus resultCode: empty text on success, the full exception text on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +17,39 @@
         #region "Constant Variable"
 
         /// <summary>
-        /// Replaced by a new Xml reader on every load and then pointed at that call's XML path.
-        /// </summary>
-        static AMS.Profile.Profile xmlProfile;
-
-        static string strCurrentDirectory = "";
-        static string strManageDataDirectory = "";
-
-        /// <summary>
-        /// These initial values hold only until the first settings load. After that, each field has
-        /// the value read from XML or the fallback applied during loading; for example, an empty
-        /// IPAddress gets the load's own default, not localhost.
-        /// </summary>
-        static string IPAddress = "localhost";
-        static string DBName = "promise";
-        static int LoginComputerID;
-        static int LoginRegionID;
-        static string strScheduleExportDataType = "";
-        /// <summary>
-        /// Stays 0 only until the first load, which sets it from MaxFileDayInBackup or to 60.
-        /// </summary>
-        static int maxFileDayInBackupFolder = 0;
+        /// Serialises settings loads, because a load may create the XML file, write
+        /// MaxFileDayInBackup back to it and create the exchange folders. It is held only while
+        /// settings are read, never during an import or export.
+        /// </summary>
+        static readonly object settingLoadLock = new object();
+
         static int LoginLangID = 1;
+
+        /// <summary>
+        /// Holds the values of one settings load. Each call gets its own instance, so values read
+        /// for one XML file are never seen by a call that loaded another.
+        /// </summary>
+        private sealed class ExportImportSetting {
+
+            public string IPAddress = "";
+            public string DBName = "";
+            public int LoginComputerID;
+            public int LoginRegionID;
+            public string ManageDataDirectory = "";
+            public string CurrentDirectory = "";
+            public string ScheduleExportDataType = "";
+            public int MaxFileDayInBackupFolder;
+
+            /// <summary>
+            /// Builds the process object for the given role from this load's values only.
+            /// </summary>
+            public pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess CreateProcess(pRoMiSe_ManageData_Class.ProgramFor programHQOrBranch) {
+
+                return new pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess(IPAddress, DBName, LoginRegionID, LoginComputerID, ManageDataDirectory, CurrentDirectory, MaxFileDayInBackupFolder, programHQOrBranch);
+
+            }
+
+        } //ExportImportSetting
         #endregion
 
         #region "Manage Data When Login"
@@ -51,10 +63,10 @@
 
             try {
 
-                InitialExportImportVariableProperty(xmlFilePath);
-
-                pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess objManageData =
-                    new pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess(IPAddress, DBName, LoginRegionID, LoginComputerID, strManageDataDirectory, strCurrentDirectory, maxFileDayInBackupFolder, pRoMiSe_ManageData_Class.ProgramFor.Branch);
+                ExportImportSetting setting = InitialExportImportVariableProperty(xmlFilePath);
+
+                pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess objManageData =
+                    setting.CreateProcess(pRoMiSe_ManageData_Class.ProgramFor.Branch);
 
                 noOfFile = objManageData.NoOfFileInImportFolder();
 
@@ -82,12 +94,12 @@
 
             try {
 
-                InitialExportImportVariableProperty(xmlFilePath);
-
-                pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess objManageData =
-                    new pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess(IPAddress, DBName, LoginRegionID, LoginComputerID, strManageDataDirectory, strCurrentDirectory, maxFileDayInBackupFolder, pRoMiSe_ManageData_Class.ProgramFor.Branch);
-
-                importFileList = objManageData.ListFileDetailInImportFolder(LoginRegionID);
+                ExportImportSetting setting = InitialExportImportVariableProperty(xmlFilePath);
+
+                pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess objManageData =
+                    setting.CreateProcess(pRoMiSe_ManageData_Class.ProgramFor.Branch);
+
+                importFileList = objManageData.ListFileDetailInImportFolder(setting.LoginRegionID);
 
             }
             catch (Exception ex) {
@@ -109,12 +121,12 @@
 
             try {
 
-                InitialExportImportVariableProperty(xmlFilePath);
-
-                pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess objManageData =
-                    new pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess(IPAddress, DBName, LoginRegionID, LoginComputerID, strManageDataDirectory, strCurrentDirectory, maxFileDayInBackupFolder, pRoMiSe_ManageData_Class.ProgramFor.Branch);
-
-                exportFileList = objManageData.ListFileDetailInExportFolder(LoginRegionID);
+                ExportImportSetting setting = InitialExportImportVariableProperty(xmlFilePath);
+
+                pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess objManageData =
+                    setting.CreateProcess(pRoMiSe_ManageData_Class.ProgramFor.Branch);
+
+                exportFileList = objManageData.ListFileDetailInExportFolder(setting.LoginRegionID);
 
             }
             catch (Exception ex) {
@@ -142,14 +154,15 @@
 
             try {
 
-                InitialExportImportVariableProperty(xmlFilePath);
-
-                pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess objManageData =
-                new pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess(IPAddress, DBName, LoginRegionID, LoginComputerID, strManageDataDirectory, strCurrentDirectory, maxFileDayInBackupFolder, programHQOrBranch);
+                ExportImportSetting setting = InitialExportImportVariableProperty(xmlFilePath);
+
+                pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess objManageData =
+                setting.CreateProcess(programHQOrBranch);
 
                 // Runs before the import, so if this step throws, no import is attempted and false
-                // is returned.
-                objManageData.MoveBAKFileFromSendReceiveToBackupFolder(strManageDataDirectory);
+                // is returned. The directory is the one this call loaded, the same one the process
+                // object was built with.
+                objManageData.MoveBAKFileFromSendReceiveToBackupFolder(setting.ManageDataDirectory);
 
                 objManageData.ImportDataFromReceiveFolder(importFileName, ref isRestartProgram);
 
@@ -204,18 +217,18 @@
 
             try {
 
-                InitialExportImportVariableProperty(xmlFilePath);
-
-                pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess objManageData =
-                                    new pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess(IPAddress, DBName, LoginRegionID, LoginComputerID, strManageDataDirectory, strCurrentDirectory, maxFileDayInBackupFolder, programHQOrBranch);
-
-                objManageData.MoveBAKFileFromSendReceiveToBackupFolder(strManageDataDirectory);
+                ExportImportSetting setting = InitialExportImportVariableProperty(xmlFilePath);
+
+                pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess objManageData =
+                                    setting.CreateProcess(programHQOrBranch);
+
+                objManageData.MoveBAKFileFromSendReceiveToBackupFolder(setting.ManageDataDirectory);
 
                 // Null and empty both select the ExportDataType value read from XML. A string of
                 // spaces is not empty, so it is passed through unchanged.
                 if ((exportSpecificDataType ?? "") == "") {
 
-                    objManageData.ScheduleExportData(strScheduleExportDataType);
+                    objManageData.ScheduleExportData(setting.ScheduleExportDataType);
 
                 }
                 else {
@@ -270,12 +283,12 @@
 
             try {
 
-                InitialExportImportVariableProperty(xmlFilePath);
-
-                pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess objManageData =
-                new pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess(IPAddress, DBName, LoginRegionID, LoginComputerID, strManageDataDirectory, strCurrentDirectory, maxFileDayInBackupFolder, pRoMiSe_ManageData_Class.ProgramFor.HQ);
-
-                return objManageData.ListDataTypeDetail(ref resultCode, ref exportDataTypeList, strScheduleExportDataType);
+                ExportImportSetting setting = InitialExportImportVariableProperty(xmlFilePath);
+
+                pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess objManageData =
+                setting.CreateProcess(pRoMiSe_ManageData_Class.ProgramFor.HQ);
+
+                return objManageData.ListDataTypeDetail(ref resultCode, ref exportDataTypeList, setting.ScheduleExportDataType);
 
             }
             catch (Exception ex) {
@@ -291,73 +304,84 @@
 
         /// <summary>
         /// Must run before any process object is built, because every constructor argument comes
-        /// from the fields set here. It reads two XML sections, applies fallbacks, records the
-        /// working directory and creates the exchange folder tree.
-        /// </summary>
-        private static void InitialExportImportVariableProperty(string xmlFilePath) {
-
-            xmlProfile = new AMS.Profile.Xml();
-
-            // Runs before the reader is bound to the path and before any value is read from it.
-            pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess.CheckAndCreateXMLSettingConfig(xmlFilePath);
-
-            xmlProfile.Name = xmlFilePath;
-
-            IPAddress = xmlProfile.GetValue(GlobalVariable.XML_DATABASENODENAME, "IPAddress", "192.168.0.1").Trim();
-            DBName = xmlProfile.GetValue(GlobalVariable.XML_DATABASENODENAME, "DBName", "promise").Trim();
-            // ComputerID uses the integer overload of GetValue, with 1 as the default.
-            LoginComputerID = xmlProfile.GetValue(GlobalVariable.XML_DATABASENODENAME, "ComputerID", 1);
-
-            // RegionID is read as text and converted. A non-numeric value makes ToInteger throw,
-            // which ends the load and sends the calling wrapper to its catch, returning false.
-            LoginRegionID = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(xmlProfile.GetValue(GlobalVariable.XML_MANAGEDATANODENAME, "RegionID", "1"));
-            strManageDataDirectory = xmlProfile.GetValue(GlobalVariable.XML_MANAGEDATANODENAME, "ExchangeDirectory", "C:\\pRoMiSeData").Trim();
-
-            // The empty default makes a missing key fall into the non-numeric branch below.
-            string tmpMaxFileDay = xmlProfile.GetValue(GlobalVariable.XML_MANAGEDATANODENAME, "MaxFileDayInBackup", "");
-
-            // Example: "30" gives 30, while a missing, empty or "abc" value gives 60, and 60 is
-            // written back under MaxFileDayInBackup so later loads find a number.
-            if (Microsoft.VisualBasic.Information.IsNumeric(tmpMaxFileDay)) {
-                maxFileDayInBackupFolder = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(tmpMaxFileDay);
-            }
-            else {
-                maxFileDayInBackupFolder = 60;
-                xmlProfile.SetValue(GlobalVariable.XML_MANAGEDATANODENAME, "MaxFileDayInBackup", maxFileDayInBackupFolder);
-            }
-
-            strScheduleExportDataType = xmlProfile.GetValue(GlobalVariable.XML_MANAGEDATANODENAME, "ExportDataType", "");
-
-            // A value that is present but all spaces gets past the GetValue default. These checks
-            // apply the defaults again in that case.
-            if (IPAddress.Trim() == "") {
-                IPAddress = "192.168.0.1";
-            }
-
-            if (DBName.Trim() == "") {
-                DBName = "promise";
-            }
-
-            // A stored 0 becomes 1 here; negative IDs pass through unchanged.
-            if (LoginRegionID == 0) {
-                LoginRegionID = 1;
-            }
-
-            if (LoginComputerID == 0) {
-                LoginComputerID = 1;
-            }
-
-            if (strManageDataDirectory.Trim() == "") {
-                strManageDataDirectory = "C:\\pRoMiSeData\\";
-            }
-
-            // Uses the process working directory at call time, not the XML location, with a
-            // trailing separator; for example, C:\App becomes C:\App\.
-            strCurrentDirectory = System.Environment.CurrentDirectory + System.IO.Path.DirectorySeparatorChar.ToString();
-
-            // Runs on every load, after the fallbacks, so the folder tree exists under whichever
-            // directory was settled on before a process object is given that directory.
-            GlobalUtil.CreateManageDataFolder(strManageDataDirectory);
+        /// from the settings object returned here. It reads two XML sections, applies fallbacks,
+        /// records the working directory and creates the exchange folder tree. Loads are serialised
+        /// because they may create and write the XML file and create folders.
+        /// </summary>
+        private static ExportImportSetting InitialExportImportVariableProperty(string xmlFilePath) {
+
+            ExportImportSetting setting = new ExportImportSetting();
+
+            lock (settingLoadLock) {
+
+                // A new reader for each load, pointed only at this call's XML path.
+                AMS.Profile.Profile xmlProfile = new AMS.Profile.Xml();
+
+                // Runs before the reader is bound to the path and before any value is read from it.
+                pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess.CheckAndCreateXMLSettingConfig(xmlFilePath);
+
+                xmlProfile.Name = xmlFilePath;
+
+                setting.IPAddress = xmlProfile.GetValue(GlobalVariable.XML_DATABASENODENAME, "IPAddress", "192.168.0.1").Trim();
+                setting.DBName = xmlProfile.GetValue(GlobalVariable.XML_DATABASENODENAME, "DBName", "promise").Trim();
+                // ComputerID uses the integer overload of GetValue, with 1 as the default.
+                setting.LoginComputerID = xmlProfile.GetValue(GlobalVariable.XML_DATABASENODENAME, "ComputerID", 1);
+
+                // RegionID is read as text and converted. A non-numeric value makes ToInteger throw,
+                // which ends the load, releases the lock and sends the calling wrapper to its catch,
+                // returning false.
+                setting.LoginRegionID = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(xmlProfile.GetValue(GlobalVariable.XML_MANAGEDATANODENAME, "RegionID", "1"));
+                setting.ManageDataDirectory = xmlProfile.GetValue(GlobalVariable.XML_MANAGEDATANODENAME, "ExchangeDirectory", "C:\\pRoMiSeData").Trim();
+
+                // The empty default makes a missing key fall into the non-numeric branch below.
+                string tmpMaxFileDay = xmlProfile.GetValue(GlobalVariable.XML_MANAGEDATANODENAME, "MaxFileDayInBackup", "");
+
+                // Example: "30" gives 30, while a missing, empty or "abc" value gives 60, and 60 is
+                // written back under MaxFileDayInBackup so later loads find a number.
+                if (Microsoft.VisualBasic.Information.IsNumeric(tmpMaxFileDay)) {
+                    setting.MaxFileDayInBackupFolder = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(tmpMaxFileDay);
+                }
+                else {
+                    setting.MaxFileDayInBackupFolder = 60;
+                    xmlProfile.SetValue(GlobalVariable.XML_MANAGEDATANODENAME, "MaxFileDayInBackup", setting.MaxFileDayInBackupFolder);
+                }
+
+                setting.ScheduleExportDataType = xmlProfile.GetValue(GlobalVariable.XML_MANAGEDATANODENAME, "ExportDataType", "");
+
+                // A value that is present but all spaces gets past the GetValue default. These checks
+                // apply the defaults again in that case.
+                if (setting.IPAddress.Trim() == "") {
+                    setting.IPAddress = "192.168.0.1";
+                }
+
+                if (setting.DBName.Trim() == "") {
+                    setting.DBName = "promise";
+                }
+
+                // A stored 0 becomes 1 here; negative IDs pass through unchanged.
+                if (setting.LoginRegionID == 0) {
+                    setting.LoginRegionID = 1;
+                }
+
+                if (setting.LoginComputerID == 0) {
+                    setting.LoginComputerID = 1;
+                }
+
+                if (setting.ManageDataDirectory.Trim() == "") {
+                    setting.ManageDataDirectory = "C:\\pRoMiSeData\\";
+                }
+
+                // Uses the process working directory at call time, not the XML location, with a
+                // trailing separator; for example, C:\App becomes C:\App\.
+                setting.CurrentDirectory = System.Environment.CurrentDirectory + System.IO.Path.DirectorySeparatorChar.ToString();
+
+                // Runs on every load, after the fallbacks, so the folder tree exists under whichever
+                // directory was settled on before a process object is given that directory.
+                GlobalUtil.CreateManageDataFolder(setting.ManageDataDirectory);
+
+            }
+
+            return setting;
 
         } //InitialExportImportVariableProperty
 
@@ -550,10 +574,10 @@
 
             try {
 
-                 InitialExportImportVariableProperty(xmlFilePath);
-
-                pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess objManageData =
-                new pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess(IPAddress, DBName, LoginRegionID, LoginComputerID, strManageDataDirectory, strCurrentDirectory, maxFileDayInBackupFolder, programHQOrBranch);
+                ExportImportSetting setting = InitialExportImportVariableProperty(xmlFilePath);
+
+                pRoMiSe_ManageData_Class.pRoMiSeExportImportDataProcess objManageData =
+                setting.CreateProcess(programHQOrBranch);
                 // Settings loaded above supply the process object's directories and IDs, while the
                 // shop IDs and connection come straight from the caller.
                 objManageData.DirectImportDataSetToDatabase(importConn, fromShopID, destinationShopID, dsImportData, ref resultCode);
